A transfer result remembers only the error that was assigned last. When one stage records a failure and a later stage assigns its own error to the same result, the first one is lost without trace, and that is usually the one that explains what went wrong. Let a result also give access to the first error since it was last free of errors, and let callers ask whether it differs from the current one. Copies should carry this along. The current error, equality between results and the serialized data must stay as they are.

The `Error` property is a plain pair of accessors over `_Error`. The setter assigns whatever it receives, so a second assignment drops the reference to the first exception and nothing on the result shows that this happened. For a single stage that is fine. For a result that travels through several stages it is a real gap, because the last one to speak wins.

That situation looks realistic in this program. The transaction decorator and the logging helper in the adapter layer each assign a newly built `CoDIAException` to the `Error` of a response. Whether both ever act on the same object in one run still has to be checked, but neither assignment leaves room for an error that was there before. Wrapping the earlier exception as an inner one at every such place would work too, but then every present and future writer has to remember it. The setter is the one point that all of them pass through.

The smallest thing that helps is to remember one more reference: the error that was current when the first replacement took place. I considered a full list of replaced errors. A list grows with every assignment if a result is reused, it needs a decision about handing out a live or a copied collection, and the entries in the middle seldom add much. The first error is normally the cause and the last is what the caller sees today, so keeping those two gives a fixed cost and a clear meaning.

The other obvious option is to let the first error win and ignore later ones. That would change what `Error` returns to existing readers, who today get the most recent assignment. So `Error` keeps returning exactly what was assigned last, and the earlier one becomes readable through a separate read-only property, `FirstError`, with `HasEarlierError` to tell whether the two are different objects.

Take exceptions A and B, assigned in that order to a fresh result. Under the present lines `Error` is B and A can no longer be reached from the result. Under the new lines `Error` is still B, `FirstError` is A and `HasEarlierError` is true. If C follows, `Error` is C and `FirstError` remains A, because the remembered field is only filled while it is empty. With A alone, both properties return A and `HasEarlierError` is false, so a caller can always read `FirstError` without a special case for a single failure.

Assigning null has to mean that the result is clean again, so the memory is dropped at that point. For the sequence A, null, C the present lines end with `Error` equal to C; the new ones end the same way, with `FirstError` also C and not A. Assigning the same object twice is not a replacement either, and I compare by reference there, since the question is whether it is the same exception object and not whether two of them look alike.

`_Error` is protected, so a subclass may write it without going through the setter. I do not want the second field to contradict it in that case. `FirstError` therefore returns null whenever `_Error` is null, and falls back to `_Error` when nothing has been remembered. The setter also starts afresh when it finds `_Error` empty, which covers a subclass that cleared the field directly. A direct overwrite of one error by another still goes unrecorded, and that seems acceptable for code that bypasses the property on purpose. The new field itself is private so that only the setter and the copy constructor write it.

The class is marked `[Serializable]`, and an ordinary new field would become part of the serialized data. Stored or transmitted results may depend on that layout, so I mark the field `[NonSerialized]`. After deserialization it is null, and the fallback makes `FirstError` equal to `Error`. The earlier error does not survive that trip, which is a limitation worth stating in the comments, but old and new data stay interchangeable.

The copy constructor shares the error reference with the copy, and it should treat the first error the same way; otherwise a copy would silently know less than its source. Equality is different. Two results with the same tag and equal current errors compare as equal today, and that should hold even if one of them had an earlier failure. It also keeps a deserialized result from differing merely because the remembered error was not carried over. I leave the comparison alone and say so in its comment.

Tests should pin down the sequences A; A, B; A, B, C; A, null, C; and A assigned twice, checking all three properties each time. One more should copy a result after A, B and expect the same two objects on the copy, and another should confirm that a result holding only B equals one that went through A to B, given the same tag. A serialization round trip should show `Error` preserved and `HasEarlierError` false.

@@ -11,6 +11,8 @@
 {
     /// <summary>
 	/// Definition of the class CaBinaryTransferResultData.
+	/// Besides the current error, a result remembers the first one, so that a later stage
+	/// which reports its own error does not hide the cause.
 	/// </summary>
     [Serializable] 
     public class CaBinaryTransferResultData : ICloneable
@@ -20,6 +22,13 @@
         /// Exception.
         /// </summary>
         protected CoDIAException _Error;
+
+        /// <summary>
+        /// First error, set only once it has been replaced by another one; otherwise null.
+        /// It is left out of the serialized data, so that the stored layout stays the same.
+        /// </summary>
+        [NonSerialized]
+        private CoDIAException _FirstError;
 
         /// <summary>
         /// Transaction -ID.
@@ -38,12 +47,49 @@
         }
 
         /// <summary>
-        /// Error property.
+        /// Error property. Returns the error that was set last.
+        /// Setting null clears the first error as well.
         /// </summary>
         public CoDIAException Error
         {
             get { return (_Error); }
-            set { _Error = value; }
+            set
+            {
+                if (_Error == null || value == null)
+                {
+                    // The result was or becomes free of errors, so nothing is replaced.
+                    _FirstError = null;
+                }
+                else if (_FirstError == null && !ReferenceEquals(_Error, value))
+                {
+                    _FirstError = _Error;
+                }
+                _Error = value;
+            }
+        }
+
+        /// <summary>
+        /// First error that was set since the result was last free of errors.
+        /// Same object as Error if no error was replaced, null if there is no error.
+        /// After deserialization only the current error is known.
+        /// </summary>
+        public CoDIAException FirstError
+        {
+            get
+            {
+                // Subclasses can clear the protected field without using the Error property.
+                if (_Error == null)
+                    return (null);
+                return (_FirstError ?? _Error);
+            }
+        }
+
+        /// <summary>
+        /// <b>true</b>: the first error is a different object than the current one.
+        /// </summary>
+        public bool HasEarlierError
+        {
+            get { return (!ReferenceEquals(FirstError, _Error)); }
         }
 		#endregion Properties
 
@@ -65,8 +111,9 @@
         public CaBinaryTransferResultData (CaBinaryTransferResultData other)
         {
             _TransactionIdTag = other._TransactionIdTag;
-            // The error object is shared with the copy, not cloned.
+            // The error objects are shared with the copy, not cloned.
             _Error = other._Error;
+            _FirstError = other._FirstError;
         }
 		#endregion Constructors, Destructors
 
@@ -90,7 +137,8 @@
             if (!_TransactionIdTag.Equals(rhs._TransactionIdTag))
                 return (false);
             // Two null errors count as equal. Otherwise equality follows the error type's own
-            // Equals.
+            // Equals. The first error is not compared: it only adds detail to the current one
+            // and is not known after deserialization.
             if (_Error == null)
             {
                 if (rhs._Error != null)
